A device in the tree view tells the gui how many channels it allows at most, but not how many of those are still unused. Anyone who wants to show the remaining capacity, or mark a device as full, has to count its children separately. The device view model should offer the remaining number of channels and whether any are left, and keep both current as channels come and go.

MaxNumberOfChannels is stored exactly as the constructor receives it, and Children is a sorted view of the channels that belong to this device. Both halves of the answer to "how much room is left" therefore already sit on this class, yet nothing combines them. A binding can show the limit, but for the remainder it needs a converter that takes both values, and something has to tell that converter when the contents of the view change.

I put the calculation here as two read-only properties, FreeChannelCount and HasFreeChannels. The second is small, but it lets a style trigger or an enabled state bind directly without comparing a number. I considered computing the remainder once in the constructor beside MaxNumberOfChannels, but that value goes stale as soon as a channel is added or deleted. Computing on read and raising a change notification for both properties whenever the view reports a collection change avoids a second copy of the state. The count comes from the view and not from the list passed in, because that list can hold channels of other devices, while the view holds only what the tree shows for this one.

With a limit of 8 and three channels in the view, the present class offers just the 8; with the new properties FreeChannelCount is 5 and HasFreeChannels is true. With 8 channels in the view the results are 0 and false. If a loaded configuration ever holds 10 channels against a limit of 8, plain subtraction would give -2, which means nothing to a user, so I stop at 0. MaxNumberOfChannels still reports 8 in each of these cases.

Children can be null, as the check before the sorting already allows for. The count then treats the used number as 0, so the whole limit is free, and where the limit was never assigned either, the result is 0 and false. The handler is attached inside that same null check and after the sort description is added, so adding the sort does not trigger it. It lives on a view that this object creates for itself, so I see no need for a weak registration. Live updates depend on the source list announcing its changes; if it is a plain list, the numbers are still right when read after the view refreshes, and the refresh itself raises the notification.

Nothing existing changes its value or signature, and the management view model, which only casts its selected item and a passed value to DeviceViewModel, is unaffected. A test should pin 8 minus 3 giving 5, the full device, the overfull device stopping at 0, and a null child list. It should also add a channel to an ObservableCollection and check that both property names are raised, and that a channel of another device leaves the count alone.

@@ -74,6 +74,13 @@
                 // The sort needs every child to expose a "Name" property; with the filter, the
                 // tree shows only this device's channels in ascending name order.
                 this.Children.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+
+                // The free channels are computed from the view, so they change whenever the view does.
+                this.Children.CollectionChanged += (sender, args) =>
+                    {
+                        this.RaisePropertyChanged(() => this.FreeChannelCount);
+                        this.RaisePropertyChanged(() => this.HasFreeChannels);
+                    };
             }
 
             // The count is stored as given and is only set for physical devices.
@@ -149,6 +156,29 @@
         /// <summary>Gets the maximum number of channels this gdsChannelsDevice allows.</summary>
         public int MaxNumberOfChannels { get; private set; }
 
+        /// <summary>Gets the number of channels that can still be added to this device. The value is never
+        /// negative, even if the device holds more channels than it allows.</summary>
+        public int FreeChannelCount
+        {
+            get
+            {
+                // The view only contains the channels of this device, the list behind it may contain more.
+                var view = this.Children as ListCollectionView;
+                var usedChannelCount = view == null ? 0 : view.Count;
+
+                return Math.Max(0, this.MaxNumberOfChannels - usedChannelCount);
+            }
+        }
+
+        /// <summary>Gets a value indicating whether at least one more channel can be added to this device.</summary>
+        public bool HasFreeChannels
+        {
+            get
+            {
+                return this.FreeChannelCount > 0;
+            }
+        }
+
         #endregion
 
         #region Methods
